Notes can be drawn with a single flat or a sharp, but there is no way to draw a double-flatted note. Scores that need one cannot be drawn today. DrawNote should be able to draw a double flat to the left of the note, spaced as consistently as the single flat. Existing calls must render exactly as before.

DrawNote handles accidentals with two booleans. When flat is set, it draws one flat at x - (Spacing.Note + Spacing.Flat) and then moves the note right by Spacing.Flat. When only sharp is set, it draws the sharp closer in and moves the note by Spacing.Sharp. A note that carries two flats cannot be expressed. Passing flat and sharp together does not help, because the sharp is suppressed whenever flat is set. The set of accidentals is simply incomplete.

I will add a trailing optional parameter, doubleFlat, after line. Putting it last keeps every positional call compiling and behaving the same. The existing caller passes sharp, false and line positionally, so it still gets no double flat. The glyph itself goes into a small public extension, DrawDoubleFlat, next to DrawFlat. It draws two flats one Spacing.Flat apart and reuses the existing flat path data, so no new SVG data is needed. Adding a separate flag seems better than turning flat into a count, which would break the bool signature that callers rely on.

Spacing needs care. With a single flat and the note starting at x0, the flat sits at x0 - Note - Flat and the note at x0 + Flat. The gap from flat to note is therefore Note + 2·Flat. For the double flat, I call DrawDoubleFlat at the same x0 - (Note + Flat) and shift the note by 2·Flat. The outer flat then lands where a single flat would, the inner flat lands at x0 - Note, and the note lands at x0 + 2·Flat. The inner flat keeps the same Note + 2·Flat gap to the note. Because x is shifted before the ledger-line block, the optional ledger line follows the note as it already does for a single flat.

For edge cases, if flat and doubleFlat are both true, the double flat wins and the single flat is skipped, so the glyphs are not drawn on top of each other. The sharp branch also has to skip when doubleFlat is set, matching how it already yields to flat. A test should check that a call without doubleFlat places the note at x0 + Flat exactly as today. It should also check that doubleFlat places the note at x0 + 2·Flat with flats at x0 - Note - Flat and x0 - Note.

@@ -31,20 +31,28 @@
         }
 
         // 绘制音符 (C D E F G A B)
-        public static void DrawNote(this SKCanvas canvas, SKPaint painter, SKColor color, float x, float y, bool sharp = false, bool flat = false, SKColor? line = null)
+        public static void DrawNote(this SKCanvas canvas, SKPaint painter, SKColor color, float x, float y, bool sharp = false, bool flat = false, SKColor? line = null, bool doubleFlat = false)
         {
 
             painter.Color = color;
 
             // 绘制降号
-            if (flat)
+            if (flat && !doubleFlat)
             {
                 DrawFlat(canvas, painter, color, x - (Spacing.Note + Spacing.Flat), y);
                 x += Spacing.Flat;
             }
 
+            // 绘制重降号: the outer flat sits where a single flat would, the inner one a Flat
+            // spacing to its right, and the note moves right by two Flat spacings.
+            if (doubleFlat)
+            {
+                DrawDoubleFlat(canvas, painter, color, x - (Spacing.Note + Spacing.Flat), y);
+                x += Spacing.Flat * 2;
+            }
+
             // 绘制升号
-            if (sharp && !flat)
+            if (sharp && !flat && !doubleFlat)
             {
                 // The sharp sits at x minus (Note minus Flat) spacing, closer to the note than a
                 // flat, which sits at x minus (Note plus Flat).
@@ -82,6 +90,13 @@
                 x, y);
         }
 
+        // 绘制重降
+        public static void DrawDoubleFlat(this SKCanvas canvas, SKPaint painter, SKColor color, float x, float y)
+        {
+            DrawFlat(canvas, painter, color, x, y);
+            DrawFlat(canvas, painter, color, x + Spacing.Flat, y);
+        }
+
         // 绘制升
         public static void DrawSharp(this SKCanvas canvas, SKPaint painter, SKColor color, float x, float y)
         {
